Configuring the DME trigger input takes several separate property writes today: source, mode, and often the signal duration and output-to-external sync. Each write is its own attribute access, and nothing in the class says in which order the related values should be written. Reading the setup back also takes four separate reads. I would like one call that applies a whole trigger setup in a fixed order, with overloads for the common subsets, and one call that returns all four values together. Existing property access must behave exactly as it does now.

The class exposes four scalar settings: Mode, Source, SignalDuration and SyncOutputToExternalTrigger. It also has the internal-trigger child and the external-trigger repeated group. Each scalar property is a thin wrapper over one Core attribute call, passing `this` as the repeated-capability value. Mode is an enum on 8192, Source an enum on 8193, SignalDuration an int on 8194 and the sync flag a boolean on 8195. The only guidance on how they relate is the comment in the Mode setter: mode and source together decide what starts the signal.

That comment names the gap. The pair is described as one decision, but the class offers only two independent setters. A caller who wants "external source, triggered mode" writes two properties in whatever order they happen to type them. Anyone who also sets the duration and the sync flag ends up with four statements that are easy to reorder or forget. Reading the setup back, for a log line or to restore it later, also takes four separate property reads. A configure call and a matching query call suit this class. It is the one that owns these four attributes, and the pairing is stated in its own code.

I want Configure overloads that apply the values in a fixed order. The base overload takes mode and source. The second also takes the signal duration, and the third adds the sync flag. A GetConfiguration method returns all four through out parameters. Overloads keep each call short for the common case of changing only what starts the signal, and still let a full setup fit on one line.

The order inside Configure is a choice I make on purpose. I write the source first and the mode second, so the mode change lands on the source the caller means. If the mode were written first, the instrument would briefly hold the new mode with the old source. That is harmless for most combinations but is exactly the kind of intermediate state a single call should avoid. The duration and sync flag follow after the pair. Neither the duration nor the sync flag takes part in deciding what starts the signal, and the sync flag refers to an external trigger input that the source should already point at. Writing it after the source therefore matches its description.

The magic numbers are the next thing. Each attribute id appears twice today, once in the getter and once in the setter. The new methods would repeat each id a third and fourth time. I would rather give them named private constants near the top of the class (mode, source, signal duration, sync output) and use those constants in the property bodies as well as in the new methods. That way one id cannot drift between the property and the configure path. The values stay exactly 8192 to 8195, so nothing sent to the instrument changes.

One alternative would be to have Configure assign the properties, as in `this.Mode = mode`. That would avoid the constants but would hide the write order behind property syntax. It would also make the methods depend on the setters staying thin. Calling Core directly with the named constants keeps the method bodies as plain as the properties and makes the order obvious to read. The three-argument and four-argument overloads chain to the shorter ones, so the source-before-mode rule is written only once.

Take a call with mode M and source S. Today a caller writes Source = S and then Mode = M, or the other way round, giving two Core writes in the caller's order: 8193 then 8192, or 8192 then 8193. With the new base overload the writes are always 8193 with S, then 8192 with M. For Configure(M, S, 500, true), the writes are 8193 with S, 8192 with M, 8194 with 500 and 8195 with true, in that order. The same four values written through the properties today give the same final state. The only differences are the fixed order and that it is one call.

GetConfiguration reads the four attributes in the same order and hands them back through out parameters. It is equivalent to reading the four properties one after another. For an instrument holding source S, mode M, duration 500 and sync off, the method returns exactly those values. I use out parameters rather than a new settings type so that nothing new has to exist outside this class.

The method does no validation. The SignalDuration setter passes any int straight to Core today, and Configure does the same, so whatever Core or the instrument does with a negative or zero duration stays as it is. Adding a range check would make the property and the method disagree. Likewise, if a Core write throws partway through Configure, the writes that already happened stay applied. That matches what a caller sees today after a failed second property write, and I do not add rollback.

The constructor, Create and the lazy internal-trigger property are untouched. The marker-clock class builds this object with `new EvteTixDMETriggerIn(this, this.Core)`, and that call keeps compiling and behaving the same. The public property names and their types do not change. Only the integer literals inside the property bodies become named constants with equal values.

A caller who notices anything will notice the new public methods on the class: the three Configure overloads and GetConfiguration. Code that holds the object through IEvteTixDMETriggerIn reaches them only by casting to the class until the interface gains matching members. Whether the interface should be extended is a separate decision I still have to check against the other implementations of that interface. I leave the interface alone here so that nothing else has to change.

A test with a recording Core double should pin down the exact sequence of attribute ids and values for each overload. For the base overload that is 8193 then 8192, and for the full overload 8193, 8192, 8194, 8195. The test should also check that the property setters still write the same ids. For GetConfiguration, a test seeds the double with four values and checks that all four come back unchanged. A second case for the properties confirms that Mode, Source, SignalDuration and SyncOutputToExternalTrigger read and write the same ids as before.

Finally, the Mode setter comment becomes slightly misleading once a combined call exists, because it implies the pair is only ever set through two properties. I extend it to point at Configure as the way to set both in the intended order. No other comment in the touched bodies needs a change: the SignalDuration comment about sample rate and sample clock stays true.

@@ -11,6 +11,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]	   
     public class EvteTixDMETriggerIn : VelreFen.EvteTix.IEvteTixDMETriggerIn, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		private const int AttributeMode = 8192;
+		private const int AttributeSource = 8193;
+		private const int AttributeSignalDuration = 8194;
+		private const int AttributeSyncOutputToExternalTrigger = 8195;
+
 		private IEvteTixDMEInternalTrigger _evteTixDMEInternalTrigger;
 		/// <summary> Sets the internal DME trigger. </summary>
 		public IEvteTixDMEInternalTrigger DMEInternalTrigger 
@@ -27,12 +32,13 @@
 		{
 			get
 			{
-				return this.Core.GetAttributeEnum<TriggerMode>(this, 8192);
+				return this.Core.GetAttributeEnum<TriggerMode>(this, AttributeMode);
 			}
 			set
 			{
-				// Mode and Source together decide what starts the signal.
-				this.Core.SetAttributeEnum<TriggerMode>(this, 8192, value);
+				// Mode and Source together decide what starts the signal; Configure sets both
+				// in one call, source first.
+				this.Core.SetAttributeEnum<TriggerMode>(this, AttributeMode, value);
 			}
 		}
 		 
@@ -42,11 +48,11 @@
 		{
 			get
 			{
-				return this.Core.GetAttributeEnum<TriggerSource>(this, 8193);
+				return this.Core.GetAttributeEnum<TriggerSource>(this, AttributeSource);
 			}
 			set
 			{
-				this.Core.SetAttributeEnum<TriggerSource>(this, 8193, value);
+				this.Core.SetAttributeEnum<TriggerSource>(this, AttributeSource, value);
 			}
 		}
 		 
@@ -56,12 +62,12 @@
 		{
 			get
 			{
-				return this.Core.GetAttributeInt(this, 8194);
+				return this.Core.GetAttributeInt(this, AttributeSignalDuration);
 			}
 			set
 			{
 				// An int duration; it also affects sample rate and sample clock.
-				this.Core.SetAttributeInt(this, 8194, value);
+				this.Core.SetAttributeInt(this, AttributeSignalDuration, value);
 			}
 		}
 		 
@@ -71,11 +77,11 @@
 		{
 			get
 			{
-				return this.Core.GetAttributeBoolean(this, 8195);
+				return this.Core.GetAttributeBoolean(this, AttributeSyncOutputToExternalTrigger);
 			}
 			set
 			{
-				this.Core.SetAttributeBoolean(this, 8195, value);
+				this.Core.SetAttributeBoolean(this, AttributeSyncOutputToExternalTrigger, value);
 			}
 		}
 		 
@@ -124,5 +130,59 @@
 		{
 			return new VelreFen.EvteTix.EvteTixDMETriggerIn(parent, core);
 		}
+
+		/// <summary>
+		/// Sets the trigger source and the trigger mode in one call.
+		/// </summary>
+		/// <param name="mode">The trigger mode.</param>
+		/// <param name="source">The trigger source.</param>
+		public void Configure(TriggerMode mode, TriggerSource source)
+		{
+			// The source goes first so that the mode is applied to the intended source.
+			this.Core.SetAttributeEnum<TriggerSource>(this, AttributeSource, source);
+			this.Core.SetAttributeEnum<TriggerMode>(this, AttributeMode, mode);
+		}
+
+		/// <summary>
+		/// Sets the trigger source, the trigger mode and the signal duration in one call.
+		/// </summary>
+		/// <param name="mode">The trigger mode.</param>
+		/// <param name="source">The trigger source.</param>
+		/// <param name="signalDuration">The signal duration.</param>
+		public void Configure(TriggerMode mode, TriggerSource source, int signalDuration)
+		{
+			this.Configure(mode, source);
+			this.Core.SetAttributeInt(this, AttributeSignalDuration, signalDuration);
+		}
+
+		/// <summary>
+		/// Sets the trigger source, the trigger mode, the signal duration and the output-to-external-trigger
+		/// sync in one call.
+		/// </summary>
+		/// <param name="mode">The trigger mode.</param>
+		/// <param name="source">The trigger source.</param>
+		/// <param name="signalDuration">The signal duration.</param>
+		/// <param name="syncOutputToExternalTrigger">Whether the trigger output is connected to the selected external trigger input.</param>
+		public void Configure(TriggerMode mode, TriggerSource source, int signalDuration, bool syncOutputToExternalTrigger)
+		{
+			this.Configure(mode, source, signalDuration);
+			this.Core.SetAttributeBoolean(this, AttributeSyncOutputToExternalTrigger, syncOutputToExternalTrigger);
+		}
+
+		/// <summary>
+		/// Reads the trigger source, the trigger mode, the signal duration and the output-to-external-trigger
+		/// sync in one call.
+		/// </summary>
+		/// <param name="mode">Receives the trigger mode.</param>
+		/// <param name="source">Receives the trigger source.</param>
+		/// <param name="signalDuration">Receives the signal duration.</param>
+		/// <param name="syncOutputToExternalTrigger">Receives the output-to-external-trigger sync.</param>
+		public void GetConfiguration(out TriggerMode mode, out TriggerSource source, out int signalDuration, out bool syncOutputToExternalTrigger)
+		{
+			source = this.Core.GetAttributeEnum<TriggerSource>(this, AttributeSource);
+			mode = this.Core.GetAttributeEnum<TriggerMode>(this, AttributeMode);
+			signalDuration = this.Core.GetAttributeInt(this, AttributeSignalDuration);
+			syncOutputToExternalTrigger = this.Core.GetAttributeBoolean(this, AttributeSyncOutputToExternalTrigger);
+		}
 	}
 }
